The bomb timer's digits can disappear for as long as the countdown is held. If a pause begins while a low-time blink has them hidden, they stay hidden until counting resumes. A timer reset during a blink also inherits that hidden state. The remaining time should stay readable whenever the timer is paused, and a reset timer should start with its digits showing.

The digits are moved to the disabled layer whenever flashDigits and digitsOff are both true. The paused branch in Update sets flashDigits to true and returns, but does nothing about digitsOff. If the countdown stops during the dark half of a blink, the hiding condition therefore holds on every later frame, because nothing past that return runs to finish the blink. OnPostLoad has a related gap: it sets flashDigits to true with the new count but leaves digitsOff alone, so a blink from the previous run can carry over.

I clear digitsOff at the point where the timer is known to be paused, and do it before the layer is chosen, so the digits are already visible on the first paused frame rather than one frame later. That means reading TimerPaused once near the top and reusing the answer for the early return. Setting flashDigits to false in the paused branch looks tempting, but it would only mask the stale digitsOff, which would then be waiting when flashing comes back. I keep flashDigits as it is and move its assignment next to the new reset, so the paused state is set up in one spot.

Take a hidden layer of 8, with flashDigits and digitsOff both true when the pause starts. Under the present lines the condition selects layer 8, the paused branch leaves both flags true, and the next frame reaches the same result. With the new lines digitsOff is false before the check, the condition fails, and the branch after it probably puts the digits back on their default layer. For a reset with digitsOff true, OnPostLoad now leaves it false, so even a timer that is not paused afterwards does not begin on a hidden frame.

The displayed count still updates while paused, and the early return still comes after that update. When counting resumes, the digits are showing, and the next blinking tick should probably hide them as usual. A test should pause during the dark half of a blink, run one Update and check that the digits' layer is not the disabled one, then do the same after OnPostLoad with the timer running.

@@ -92,6 +92,8 @@
 	
 	public void OnPostLoad()
 	{
+		// A blink cut short by the reload must not leave the new count hidden.
+		digitsOff = false;
 		counter = timeLimit;
 		flashDigits = true;
 		UpdateTimeDisplay ();
@@ -164,6 +166,15 @@
 			return;
 		}
 
+		bool paused = TimerPaused();
+		if(paused)
+		{
+			// Blinking only advances with the countdown, so a pause that starts while the digits
+			// are off has to turn them back on, or they would stay hidden until it ends.
+			digitsOff = false;
+			flashDigits = true;
+		}
+
 		if(flashDigits && digitsOff && fastDigits.gameObject.layer != disabledLayerIndex){
 			fastDigits.gameObject.SetLayerRecursively(disabledLayerIndex);
 		}
@@ -176,9 +187,8 @@
 
 		UpdateTimeDisplay();
 		
-		if(TimerPaused())
-		{
-			flashDigits = true;
+		if(paused)
+		{
 			return;
 		}
 
